When the server fails with a code the client does not list, the tip shown to the player is empty. A reply with no "code" at all makes the message lookup throw. The player should see the server's own error text instead, so new server codes still produce a readable message.

Today the dictionary overload of Code2Msg does one thing. It reads d["code"], turns it into a string and hands it to the string overload. That overload is a fixed switch over "0", "-1" and "1001" to "1018", and it returns string.Empty for anything else. Failure replies are routed on the presence of "err", and the server's reply is passed to fail unchanged. Any code the client was not built with therefore turns into an empty message. The login and registration screens pass such failures straight to a tip view through Code2Msg(err), so the player sees a blank tip. A failure reply that carries "err" but no "code" fails harder: the indexer throws KeyNotFoundException inside the fail callback.

The reply already carries the wording the player needs, in its "err" entry. The fix belongs in the dictionary overload, because it is the only one that has the whole reply. I leave the string overload alone. It keeps returning an empty string for unknown codes, and only its comment changes to point callers at the dictionary overload. I also keep the local table first. Known codes keep their client-side wording, and the server text is used only when the table gives nothing. I read "code" with TryGetValue so a missing key leads to the fallback instead of an exception.

Edge cases matter. The two dictionaries built locally behave as before. {code:-1} has no "err" and still maps to "请先登录". {msg, err:"本地网络超时", code:0} still maps through case "0". The fallback takes "err" only when it is a non-empty string, so a structured value does not show up as a type name. If neither source gives text, the result is still string.Empty, as today.

Two examples show the change. The reply {err:"too many attempts", code:1099} gives "" today and "too many attempts" afterwards. The reply {err:"bad request"} with no code throws today and gives "bad request" afterwards. The reply {err:"x", code:1004} gives "密码错误!" both before and after. A test should pin down all three cases.

@@ -779,18 +779,30 @@
     #endregion 账号缓存
 
     /// <summary>
-    /// Reads "code" from a failure dictionary; it throws if that key is missing. The dictionaries
-    /// built in this class for code -1 and code 0 both include it.
+    /// Maps the "code" of a failure dictionary through Code2Msg(string). When the code is missing
+    /// or not listed, the server's own "err" text is used instead if it is a non-empty string;
+    /// otherwise the result is empty. The dictionaries built in this class for code -1 and code 0
+    /// both include a code.
     /// </summary>
     public static string Code2Msg(Dictionary<string, object> d)
     {
-        return Code2Msg(d["code"].ToString());
+        string errMsg = string.Empty;
+        object code;
+        if (d.TryGetValue("code", out code) && code != null)
+            errMsg = Code2Msg(code.ToString());
+
+        object err;
+        if (string.IsNullOrEmpty(errMsg) && d.TryGetValue("err", out err) && !string.IsNullOrEmpty(err as string))
+            errMsg = (string)err;
+
+        return errMsg;
     }
 
     /// <summary>
     /// Matches the code as a string, so 1004 and "1004" give the same result. Codes not listed
-    /// return an empty string, and the caller must handle that. Code 0 matches the locally built
-    /// reply for unreadable bodies and -1 the one for missing responses.
+    /// return an empty string; callers holding the whole reply should use the dictionary overload,
+    /// which falls back to the server's "err" text. Code 0 matches the locally built reply for
+    /// unreadable bodies and -1 the one for missing responses.
     /// </summary>
     public static string Code2Msg(string code)
     {
